Changing the wording of a graph title always goes through the full properties dialog, even to correct one letter. The title's context menu only offers hiding the title or opening that dialog. Users should be able to retype the text directly where the title stands, starting from that menu. Enter or moving the focus elsewhere accepts the new text, and Escape abandons it. A blank or unchanged entry leaves the title as it is and notifies nobody. An accepted text must raise ModificationTitre as other title changes do, so that graphs follow. Clicking the title keeps opening the dialog.

The title control offers two actions beyond showing its label. The context menu holds m_MCTitreCacher and m_MCTitreProprietes, and the header comment says that a click on the label, a click on the control and the properties item all open the same dialog. So the text, which is probably the setting people change most often, has no shorter route than the fonts, colours and border. For a title control that is an awkward gap, and it can be closed entirely inside this class.

I want a third menu item that swaps the label for a text box at the same position, filled with the current text. The menu is the right place to start from, because the plain click is already taken. Making a click start the typing would take away the dialog's main entrance, and a double click would not work either, since its first click already opens the dialog. The two existing items keep their order and the new one goes after them, with M as its mnemonic, which collides with neither C nor P.

Another route would be a ToolStripTextBox inside the menu itself. That avoids swapping controls, but the user would type in a small menu field away from the title and in the menu's font. A box in place of the label can take the title's own font from m_Parametres.Police, so the typed text looks close to the result. I leave the box in its default colours so that it stays readable whatever colours the title uses.

The state I need is whether an entry is open and which text it started from. One string field covers both: m_TexteAvantSaisie is null when nothing is open and otherwise holds what the box contained at the start. I read it back from m_Saisie.Text instead of copying m_Parametres.Texte, because a text box turns a null text into an empty string. Comparing against the settings value directly would make an untouched null title look modified.

There are three ways to finish: Enter, Escape and losing the focus. They all go through TermineSaisie, with a flag saying whether the entry is accepted. Hiding a box that has the focus makes it lose that focus, so its Leave event can arrive while TermineSaisie is still running. For that reason I clear m_TexteAvantSaisie before changing the visibility. The nested call then finds null and returns, so Escape cannot turn into an acceptance and Enter cannot notify twice.

For the keys I override ProcessDialogKey instead of handling KeyDown on the box. A form with an accept or cancel button takes Enter and Escape during dialog key processing, before KeyDown is raised. The user control sits between the box and the form in that chain, so it gets them first and returns true. When no entry is open, or for any other key, the call goes to the base class and the usual behaviour applies.

Take a title reading "Chute libre". Today, turning it into "Chute libre 2" means opening the properties dialog and confirming it. With the new item, the box opens on "Chute libre" with everything selected. After typing "Chute libre 2", Enter stores that string in m_Parametres.Texte, calls MetAJour and raises ModificationTitre once. Escape at the same point brings the label back with "Chute libre" and raises nothing. Pressing Enter without typing also raises nothing, because the string equals the starting one.

A blank entry needs its own rule. If the user clears the box or types three spaces, accepting it would leave an auto-sized label with almost nothing to see or click. The hide item already exists for someone who wants no title, so I treat a blank entry as abandoned and keep the old text. Surrounding spaces in a non-blank entry are kept as typed, since I have no reason to rewrite the user's text. This rule covers only the new entry; I am not changing what the dialog accepts.

The width needs a floor. The control's designer size is 41 by 19, and a box 41 pixels wide is unpleasant to type in. I take the larger of the label's width and 150, so a 41 pixel label gives a 150 pixel box and a 300 pixel label gives a 300 pixel one. A longer text simply scrolls inside the box. The control is auto-sized, so it should grow around the box while it is visible and shrink back afterwards, and the box is hidden from the start so that the initial layout is not affected.

The accepted text is written into the current settings object rather than into a new one. This class already works that way for hiding, where the flag is set on the settings object itself, and other holders of that object see the change. Both POGrapheAcquisition and POGrapheAffiche assign their own title settings to the control and subscribe two handlers to ModificationTitre, so they learn about the new text through the event they already handle. I pass null event args, as the event's documentation states. If a caller assigns other settings while the box is open, the typed text goes to the newer object, which seems acceptable because it is the title then in force.

Two comments need to follow. The summary of ModificationTitre lists only the dialog and hiding as its causes, which would become incomplete, and the header describes the menu actions without this one. One thing still has to be checked by hand: a title containing line breaks, if the dialog permits them, would be shown in a single-line box. An untouched entry stays harmless there, because the comparison uses the box's own starting text.

A test should pin down that an accepted text reaches Parametres.Texte with exactly one ModificationTitre, and that Escape, an unchanged text and a blank text each give none and leave Texte alone. It should also check that losing the focus accepts the entry once, since that is where the nested Leave could cause a double notification. Driving the box needs a real form with focus, so part of this is probably easier to check by hand on both .NET and Mono.

@@ -4,7 +4,8 @@
  * Load and after each accepted edit. Clicking the label or the control, or choosing the properties
  * menu item, opens a dialog, and on OK the returned settings replace the current ones and
  * ModificationTitre fires. The hide menu item clears the Affiche flag, hides the control and fires
- * the same event.
+ * the same event. The text menu item puts an entry box in place of the label; an accepted entry
+ * changes the text alone and fires the same event too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         #region Evenements
 
         /// <summary>
-        /// Raised with null event args after the title settings are replaced through the dialog or
-        /// the title is hidden.
+        /// Raised with null event args after the title settings are replaced through the dialog, the
+        /// text is changed in place or the title is hidden.
         /// </summary>
         public event EventHandler ModificationTitre;
 
@@ -35,6 +36,14 @@
         private ContextMenuStrip m_MCTitre;
         private ToolStripMenuItem m_MCTitreProprietes;
         private ToolStripMenuItem m_MCTitreCacher;
+        private ToolStripMenuItem m_MCTitreRenommer;
+        private TextBox m_Saisie;
+
+        // Smallest width of the entry box, so that a short title still leaves room to type.
+        private const int LargeurSaisieMin = 150;
+
+        // Text the box held when the entry was opened; null while no entry is open.
+        private string m_TexteAvantSaisie;
 
         #endregion
 
@@ -121,6 +130,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entry box in place of the label, filled with the current text.
+        /// </summary>
+        void EventMCTitreRenommer(Object _sender, EventArgs _args)
+        {
+            m_Saisie.Font = m_Parametres.Police;
+            m_Saisie.Text = m_Parametres.Texte;
+            // Read back from the box, which turns a null text into an empty one.
+            m_TexteAvantSaisie = m_Saisie.Text;
+            m_Saisie.Width = Math.Max(m_Label.Width, LargeurSaisieMin);
+            m_Label.Visible = false;
+            m_Saisie.Visible = true;
+            m_Saisie.SelectAll();
+            m_Saisie.Focus();
+        }
+
+        void EventSaisieLeave(Object _sender, EventArgs _args)
+        {
+            TermineSaisie(true);
+        }
+
+        /// <summary>
+        /// Enter accepts the open entry and Escape abandons it, before the form's buttons see them.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys _touche)
+        {
+            if (m_TexteAvantSaisie != null
+                && (_touche == Keys.Enter || _touche == Keys.Escape))
+            {
+                TermineSaisie(_touche == Keys.Enter);
+                return true;
+            }
+            return base.ProcessDialogKey(_touche);
+        }
+
+        /// <summary>
+        /// Closes the entry box. A blank or unchanged text is never applied.
+        /// </summary>
+        void TermineSaisie(bool _valide)
+        {
+            if (m_TexteAvantSaisie == null)
+            {
+                return;
+            }
+            string texte = m_Saisie.Text;
+            bool modifie = _valide
+                && texte != m_TexteAvantSaisie
+                && texte.Trim().Length > 0;
+            // Cleared first: hiding the box makes it lose the focus, which calls this method again.
+            m_TexteAvantSaisie = null;
+            m_Label.Visible = true;
+            m_Saisie.Visible = false;
+            if (modifie)
+            {
+                m_Parametres.Texte = texte;
+                MetAJour();
+                if (ModificationTitre != null)
+                {
+                    ModificationTitre(this, null);
+                }
+            }
+        }
+
         void EventMCTitreCacher(Object _sender, EventArgs _args)
         {
             // The flag is set on the settings object itself, so any holder of that object sees the
@@ -162,6 +234,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.m_Label = new System.Windows.Forms.Label();
+            this.m_Saisie = new System.Windows.Forms.TextBox();
+            this.m_MCTitreRenommer = new System.Windows.Forms.ToolStripMenuItem();
             this.m_MCTitre = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.m_MCTitreCacher = new System.Windows.Forms.ToolStripMenuItem();
             this.m_MCTitreProprietes = new System.Windows.Forms.ToolStripMenuItem();
@@ -185,9 +259,28 @@
             // 
             this.m_MCTitre.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_MCTitreCacher,
-            this.m_MCTitreProprietes});
+            this.m_MCTitreProprietes,
+            this.m_MCTitreRenommer});
             this.m_MCTitre.Name = "m_MCTitre";
-            this.m_MCTitre.Size = new System.Drawing.Size(143, 48);
+            this.m_MCTitre.Size = new System.Drawing.Size(143, 70);
+            // 
+            // m_MCTitreRenommer
+            // 
+            this.m_MCTitreRenommer.Name = "m_MCTitreRenommer";
+            this.m_MCTitreRenommer.Size = new System.Drawing.Size(142, 22);
+            this.m_MCTitreRenommer.Text = "&Modifier le texte";
+            this.m_MCTitreRenommer.Click += new System.EventHandler(this.EventMCTitreRenommer);
+            // 
+            // m_Saisie
+            // 
+            this.m_Saisie.Cursor = System.Windows.Forms.Cursors.IBeam;
+            this.m_Saisie.Location = new System.Drawing.Point(0, 0);
+            this.m_Saisie.Margin = new System.Windows.Forms.Padding(0);
+            this.m_Saisie.Name = "m_Saisie";
+            this.m_Saisie.Size = new System.Drawing.Size(150, 20);
+            this.m_Saisie.TabIndex = 1;
+            this.m_Saisie.Visible = false;
+            this.m_Saisie.Leave += new System.EventHandler(this.EventSaisieLeave);
             // 
             // m_MCTitreCacher
             // 
@@ -210,6 +303,7 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.m_Label);
+            this.Controls.Add(this.m_Saisie);
             this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "POTitreGraphique";
